Writing an object to a JSON file writes straight into the destination. If the process stops midway, or another process reads at that moment, the reader gets a truncated file that no longer parses, and the previous content is gone. Callers should be able to ask that a reader finds either the old file or the complete new one. Existing calls must behave as they do now.

JsonWriteToFile serializes the value and hands the result to File.WriteAllBytes or File.WriteAllText with the caller's own file name. Both calls empty an existing file first and then fill it, so for a short time the destination holds nothing or only part of the content. The read side just above takes all bytes, unprotects them and deserializes, so it has no use for a partial file. A crash in that window is worse than a failed write, because the last good content is lost too.

I put the new behaviour behind a fourth argument, replaceWhole, on a second overload, and let the three-argument method pass false. Doing it for every call would be shorter, but it needs the right to create files in the folder, and a caller that may only write to one existing file would start to fail. A separate overload rather than an optional parameter also keeps the present signature for anything already compiled against it. The writers that want the guarantee have to opt in afterwards; the settings cache is probably the first candidate, but that still has to be checked at its call site.

With the option on, the content goes to a neighbour of the destination, named after it with a fresh GUID and a .tmp ending. The same folder matters because a rename within one volume does not copy data. File.Replace insists that the destination exists, so a first write uses File.Move instead. If anything throws, the temporary file is deleted through DeleteFileNoThrow and the exception goes on to the caller, just as a failed write does today. Two processes both making the very first write can still collide in File.Move; one of them then gets an exception, which I accept because the file that won is complete.

Take settings.json holding a valid object, and a new value whose Name is "x" and whose Note is null, written unprotected. Today the file is emptied and then receives an indented object with only Name, since nulls are ignored; a stop in between leaves an empty or cut-off settings.json. With replaceWhole true, the same text first lands in settings.json.<guid>.tmp, and a stop during that write leaves settings.json with its old object, at the price of a stray temporary file. With false, the delegate receives settings.json itself and does exactly what the two present lines do.

Tests should pin down that the three-argument call and the new one with true produce the same unprotected text, that true works both when the destination is missing and when it exists, and that no .tmp file remains after success. A further case should make the replacement fail, for instance with a directory at the destination path, and check that the exception reaches the caller and the temporary file is gone.

@@ -70,9 +70,23 @@
 
         public static void JsonWriteToFile<T>(string fileName, T value, bool protect)
         {
+            JsonWriteToFile(fileName, value, protect, false);
+        }
+
+        /// <summary>
+        /// With replaceWhole a reader finds either the previous file or the complete new one, never a
+        /// part of it. The folder must then allow creating files.
+        /// </summary>
+        public static void JsonWriteToFile<T>(string fileName, T value, bool protect, bool replaceWhole)
+        {
             var json = JsonConvert.SerializeObject(value, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            if (protect) File.WriteAllBytes(fileName, SecurityUtil.Protect(Encoding.UTF8.GetBytes(json)));
-            else File.WriteAllText(fileName, json);
+            Action<string> write = target =>
+            {
+                if (protect) File.WriteAllBytes(target, SecurityUtil.Protect(Encoding.UTF8.GetBytes(json)));
+                else File.WriteAllText(target, json);
+            };
+            if (replaceWhole) WriteThenReplace(fileName, write);
+            else write(fileName);
         }
 
         /// <summary>
@@ -89,5 +103,24 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Lets write fill a temporary file in the same folder, then puts it in the place of fileName.
+        /// </summary>
+        private static void WriteThenReplace(string fileName, Action<string> write)
+        {
+            var tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempName);
+                if (File.Exists(fileName)) File.Replace(tempName, fileName, null);
+                else File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                DeleteFileNoThrow(tempName);
+                throw;
+            }
+        }
     }
 }
